Pay reports always carry the code and name of the program user who produced them. That is useful on internal lists, but not on slips handed to staff, where the operator has no place. A caller preparing pay data should be able to ask for a report without the operator's details. Existing callers must keep getting exactly what they get today.

ReturnSetup for PayDataSet takes the data set and an axReportFilterNew, and in the MyBadi region it assigns CodeKarbar and NameKarbar straight from ManageApp.User. Neither assignment has a condition, so the settings row always names whoever is logged in. A caller who wants a slip without the operator has no argument to say so. The only way out is to blank the two columns on the finished row afterwards, which means knowing which columns are involved and checking that a row exists at all, since a failure in this method is only logged.

I want the choice to be an argument of the call. Putting it on axReportFilterNew looks natural at first, because the filter already travels with each request, but that class is an entity shared with the ReturnSetup methods of other data sets, and a flag there would promise something those methods do not honour. A global setting would be wrong too, because the same user may print an internal list and a staff slip one after the other. So I add an overload with a third parameter, showKarbar, and let the two-argument form call it with true. I prefer that to an optional parameter because the present signature stays in place as a real method, and code already compiled against it goes on working.

When the operator is left out, I assign string.Empty to both columns instead of skipping them. An unassigned column in a typed DataSet row normally holds DBNull, and reading it through the typed property can throw; if the column disallows nulls, adding the row would fail as well, and here that failure would surface only as a log entry. Empty text avoids both. CodeKarbar is plainly a text column, since it receives the result of ToString, and NameKarbar is very probably one too.

Take a user with code 12 and name "Operator". Today the row holds "12" and "Operator" whatever the caller wants. Afterwards the two-argument call, and the new one with true, still give "12" and "Operator", while the new one with false gives "" and "". DateTime just before that region and the database names just after it are assigned the same way in either case. Any caption a report layout prints beside the operator field would presumably remain, so the layouts used for slips still have to be checked.

The catch keeps its log text as it is, so existing log entries stay comparable. That text spells out the two-argument signature, which from now on covers both forms, so the comment above it has to say so. A test should pin down three things: the two-argument call still fills both columns from ManageApp.User, passing false leaves both as empty strings and not DBNull, and the settings table ends up with one row in each case.

@@ -112,6 +112,16 @@
                 /// table.
                 /// </summary>
                 public static void ReturnSetup(PayDataSet pyDt, axReportFilterNew ReturnFilter)
+                {
+                    ReturnSetup(pyDt, ReturnFilter, true);
+                }
+                /// <summary>
+                /// Does the work of the two-argument overload and lets the caller choose whether
+                /// the report names the program user who produced it. With showKarbar false,
+                /// CodeKarbar and NameKarbar are stored as empty text, which suits slips that are
+                /// handed to staff. Every other column is filled the same way in both cases.
+                /// </summary>
+                public static void ReturnSetup(PayDataSet pyDt, axReportFilterNew ReturnFilter, bool showKarbar)
                 {
                     // The try also covers the company step, so a throw there is logged the same
                     // way and the settings table is left as it was, not cleared.
@@ -225,10 +235,20 @@
                         spSetupSql.DateTime = ReturnTimeReport();
                         #endregion
                         #region MyBadi
-                        // The user code is stored as text through ToString, while the user name is
-                        // copied as is.
-                        spSetupSql.CodeKarbar = cynevo.Setup.Entities.ManageApp.User.CodeKarbar.ToString();
-                        spSetupSql.NameKarbar = cynevo.Setup.Entities.ManageApp.User.NameKarbar;
+                        if (showKarbar)
+                        {
+                            // The user code is stored as text through ToString, while the user
+                            // name is copied as is.
+                            spSetupSql.CodeKarbar = cynevo.Setup.Entities.ManageApp.User.CodeKarbar.ToString();
+                            spSetupSql.NameKarbar = cynevo.Setup.Entities.ManageApp.User.NameKarbar;
+                        }
+                        else
+                        {
+                            // Empty text rather than an unassigned column, so a report that reads
+                            // these columns never meets DBNull.
+                            spSetupSql.CodeKarbar = string.Empty;
+                            spSetupSql.NameKarbar = string.Empty;
+                        }
                         #endregion
                         #region dbName
                         // These three columns record which server and databases produced the
@@ -334,8 +354,9 @@
                     }
                     catch (Exception exy)
                     {
-                        // The exception is only logged, under the PRL layer, with the method
-                        // signature as its location text. Nothing is rethrown or returned, so the
+                        // The exception is only logged, under the PRL layer, with the two-argument
+                        // signature as its location text for both overloads of this method.
+                        // Nothing is rethrown or returned, so the
                         // caller cannot tell whether the settings row was added.
                         Logger.Log(Logger.LogLayer.PRL, exy, "public static void ReturnSetup(PayDataSet pyDt, axReportFilterNew ReturnFilter)");
                     }
